Once someone starts changing values in the font editor popup, there is no way back to the font it opened with, short of abandoning the popup or retyping every value. We want a way to drop the edits and carry on from the starting font while the popup stays open. Ctrl+R should do it, and other code or a button should be able to trigger it too. The popup should then count as unmodified, and the control being edited must not be touched. After an apply, the applied font is the one to go back to.

SetFont is the only place in this code where the editor gets its values. It builds a FontPresenter from the font and the font collection, makes it both Presenter and DataContext, attaches a handler that sets IsModified, and then clears IsModified. The font itself is not kept by the popup: it goes into the presenter's constructor and the popup forgets it. From then on the presenter carries the edited values, and the popup holds nothing that says where the editing began.

That is the whole cause of the gap. To return to the start, somebody has to call SetFont again with the original font, and only the caller has that. The editor control keeps the popup in a static field and hands over its own Font through SetFont, so for a user the practical route is to leave the popup and come back in. That probably also costs whatever state the popup had while it was open, such as its lock.

The existing design already contains most of the answer. The comment in SetFont says that a new presenter is made per call so that edits never carry over, which is exactly what a revert needs. So I remember the font in _startingFont and let a revert build a fresh presenter from it. The alternative is to write the old name, size and style back into the current presenter field by field. That would need knowledge of every field FontPresenter has, would fire Modified along the way, and would silently miss any field added later.

I split the presenter work into a private ShowFont, used by both SetFont and the new RevertFont. SetFont calls ShowFont first and stores the font afterwards. If the constructor throws, the exception still reaches the caller as it does now, and neither the presenter nor the starting font has been replaced. The assignment to DataContext and Presenter still comes before the handler is attached, and IsModified is still cleared last, so a plain SetFont call leaves the popup in the state callers get today.

One detail deserves more care now. The present handler sets IsModified unconditionally, whichever presenter raised the event. With a revert, two or more presenters can exist during one opening, and a late change arriving at a replaced one would flag the popup as modified right after the user went back. The handler therefore compares its own presenter with the current Presenter by reference and ignores the event if they differ. For the current presenter nothing changes.

For the trigger I prefer a routed command over an override of a key handler. RevertCommand carries the Ctrl+R gesture, and the constructor binds it on the popup, so a key press anywhere inside the popup's content should route up to it. A button in the markup can use the same command later and gets its enabled state from the CanExecute handler. A key override would cover only the keyboard and would leave a button needing its own wiring. Because I give the command no display text, no localized string is needed either.

The condition lives in one private property, CanRevert, which is true when the popup is open and a starting font is known. Both the command and RevertFont use it, so a direct call on a closed popup, or before any SetFont, does nothing. I deliberately do not require IsModified. A field can probably hold text that the presenter rejected without raising Modified, and the user wants that text gone as well; rebuilding the presenter should refresh the bound fields in that case too.

Take a control with Arial 10, where the user changes the size to 14. Under the present lines the presenter holds 14, IsModified is true, and Ctrl+R has no binding made in this constructor, so the size stays 14. Under the new lines Ctrl+R builds a presenter from the remembered Arial 10 font, the size is 10 again and IsModified is false. The popup stays open, and the control's Font is never assigned by the revert.

Applying needs one small addition. After control.Font has been set from Presenter.Font, I read control.Font back into _startingFont. If that Arial 10 is changed to 14 and applied, the font to go back to is now the 14 one, even if some caller reopens the popup without calling SetFont. It also means the popup no longer keeps a reference to a font the control has replaced. The assignment sits inside the try block, after the setter, so a font that is refused leaves the starting font alone.

The starting font belongs to whoever passed it in, and a System.Drawing.Font can be disposed by its owner. Building a presenter from a disposed one may throw, and an exception escaping a key press would be far worse than a message. RevertFont therefore catches it and shows the text in the header's error tooltip. Since the constructor runs before anything is assigned, the user's edits survive that case. I considered cloning the font, but then the popup would own a GDI object and have to release it, which seems too much for this.

A test should pin down that an edit followed by a revert yields a new Presenter with the starting values and IsModified false, and that the target control's font is unchanged. It should also raise a change on the replaced presenter and see that IsModified stays false, call the revert on a closed popup and see the same Presenter, and apply a font and see that a later revert returns to it. By hand I still have to check that replacing the DataContext while a list entry has the focus does not make the popup lose focus and close.

@@ -14,11 +14,25 @@
     /// Editor popup based on <see cref="EditorPopup"/> to show popup containing
     /// <see cref="FormsFontEditor"/>. Unlike other editor popups, it has no target (PlacementTarget) to set font,
     /// but provides <see cref="Presenter"/> by <see cref="SetFont(System.Drawing.Font)"/>
-    /// which is used for binding and <see cref="ApplyAndClose"/> will rebuild <see cref="Font"/> with new values if required
+    /// which is used for binding and <see cref="ApplyAndClose"/> will rebuild <see cref="Font"/> with new values if required.
+    /// <see cref="RevertFont"/> drops the edits and goes back to the starting font without closing the popup
     /// </summary>
     public partial class FormsFontEditorPopup : EditorPopup
     {
+        /// <summary>
+        /// Takes the editor back to the font it started with (Ctrl+R)
+        /// </summary>
+        public static readonly RoutedCommand RevertCommand = new RoutedCommand("Revert", typeof(FormsFontEditorPopup),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         private FontCollection _fontCollection;
+        /// <summary>
+        /// The font to go back to: the one last set by the caller or last applied to the control.
+        /// </summary>
+        private System.Drawing.Font _startingFont;
+
+        private bool CanRevert => IsOpen && _startingFont != null;
+
         /// <summary>
         /// The font name field is the focus target; focus leaving it closes the popup.
         /// </summary>
@@ -42,18 +56,53 @@
             SetDefaultLockedState(false, true);
             Title = Properties.Localizable.StrFontEditor;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(RevertCommand, OnRevertExecuted, OnRevertCanExecute));
         }
         /// <summary>
-        /// Sets the font to be edited
+        /// Sets the font to be edited, which is also the font <see cref="RevertFont"/> goes back to
         /// </summary>
         /// <param name="font"></param>
         public void SetFont(System.Drawing.Font font)
         {
+            ShowFont(font);
+            _startingFont = font;
+        }
+
+        /// <summary>
+        /// Drops the edits and shows the starting font again. The popup stays open and the target control
+        /// is not touched; if the starting font can not be shown, the message is shown and the edits stay.
+        /// </summary>
+        public void RevertFont()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            try
+            {
+                ShowFont(_startingFont);
+            }
+            catch (Exception x)
+            {
+                __content.Header.ShowErrorToolTip(x.Message);
+            }
+        }
+
+        private void ShowFont(System.Drawing.Font font)
+        {
             // A new presenter per call so edits never carry over; the Modified flag is reset after
             // the handler is attached.
+            var presenter = new FontPresenter(font, _fontCollection);
             DataContext =
-                        Presenter = new FontPresenter(font, _fontCollection);
-            Presenter.Modified += delegate { IsModified = true; };
+                        Presenter = presenter;
+            presenter.Modified += delegate
+            {
+                // A presenter that was replaced by a revert no longer counts.
+                if (ReferenceEquals(presenter, Presenter))
+                {
+                    IsModified = true;
+                }
+            };
             IsModified = false;
         }
 
@@ -79,6 +128,8 @@
                     try
                     {
                         control.Font = Presenter.Font;
+                        // What has been applied is now the font to go back to.
+                        _startingFont = control.Font;
                     }
                     catch (Exception x)
                     {
@@ -99,6 +150,18 @@
             }
         }
 
+        private void OnRevertCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRevert;
+            e.Handled = true;
+        }
+
+        private void OnRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RevertFont();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Closing is posted at Input priority rather than done inside the current focus or apply
         /// handler.
